The special-attack button logic is written out four times, once per phase, and each copy repeats the bar drawing, the button, and the six-step lockout that follows a valid press. The copies differ only in where the bar sits, how tall the button is and which effect fires. Phases 2 and 3 are already exact duplicates. Any change to the press handling has to be made four times and kept in step by hand. I want one drawing and press path driven by the phase. Every phase must look and behave exactly as it does now, including phase values outside 0 to 3.

OnGUI currently holds four `if (!noDosMagias && reconocedorDeFase == N)` blocks inside the `!partidaAcabada` check. Each block opens a GUI group whose width is `pruebaSpecial`, draws the same box with `barraRecargaLaser` and `barraBomba`, closes the group, sets `botonRecarga` as the skin and draws a button. When that button is pressed while `magiaCompleta` holds, the block starts its effect and then runs the same lockout: it sets `noDosMagias`, starts `noDosMagiasCorrutina`, clears `magiaCompleta`, sets `noRecargarBarra`, turns `particulasBoton` off and stops `girarParticulaBoton`.

Across the four copies, three things change and nothing else. The bar's top edge is 0.148, 0.135, 0.095 and 0.095 of the screen height. The button height is 0.18, 0.18, 0.125 and 0.125. The effect is the lightning for phase 0, the helicopter for phase 1 and the explosions for phases 2 and 3. One comment already states that phase 3 draws and fires exactly like phase 2. So almost all of OnGUI is repetition, and the real per-phase information fits in a few numbers and one branch.

I want the structure to show that. Two small static tables indexed by `reconocedorDeFase` will hold the bar offsets and button heights. OnGUI then draws one bar and one button using those tables. A press on a full bar calls a single private method, `lanzarMagia`. That method starts the phase's effect and then runs the lockout once, where all phases share it.

I considered a `switch` over the phase inside OnGUI with a full block per case. That keeps the geometry duplicated, which is the problem I am trying to remove. I also considered one table of delegates per phase for the effects. That is too heavy for three effects when phases 2 and 3 share one. A plain `if / else if / else` in `lanzarMagia` reads closest to the rest of the file and keeps each effect's existing lines as they are.

The most important thing to preserve is which phase values draw anything. Today only 0, 1, 2 and 3 match a block, so a phase of 4 or -1 draws no bar and no button. The new single block needs an explicit range check to keep that. It tests `reconocedorDeFase >= 0 && reconocedorDeFase < yBarraPorFase.Length`. The lower bound matters as much as the upper one, because a negative index into the tables would throw inside OnGUI every frame. With four entries per table, the accepted range is exactly 0 to 3, the same as now. The summary on `reconocedorDeFase` still says only 0 to 3 draw anything, which stays true. I will only reword its first half, because the field now selects a layout and an effect rather than a block.

The second thing to preserve is order inside a press, since coroutines begin running at `StartCoroutine`. In phase 2 and phase 3, `activarExplosiones` turns on `explosion1` and posts "magiaEspecial" before its first yield. That happens before `noDosMagias` is set, because the original block starts the coroutine first. `lanzarMagia` starts the effect first and then does the lockout, so that order holds.

Phase 1 likewise instantiates `HelicopteroJose` and starts `accionesDelHelicoptero` before the lockout, both in the old block and in the new method. Phase 0 is the one block that set `noDosMagias = true` between `planoLuz.SetActive(true)` and `StartCoroutine(cuentaAtrasChispazo())`. `cuentaAtrasChispazo` yields immediately on its 2.65 second wait without touching anything, so moving the flag after it changes nothing observable. `planoLuz` is still switched on before anything else, as before.

The `else` branch in `lanzarMagia` covers phases 2 and 3. That is safe only because the method is reached solely through the range-checked block in OnGUI. I keep the method private and call it from that one place, so no other path can pass it an out-of-range phase.

A worked example makes the geometry concrete. On a 1920 by 1080 screen in phase 1, the group today starts at y = 1080 × 0.135 = 145.8 and the button is 1080 × 0.18 = 194.4 tall. With the tables, `yBarraPorFase[1]` is 0.135 and `altoBotonPorFase[1]` is 0.18, which gives the same 145.8 and 194.4. In phase 3 on the same screen, both the old fourth block and the table give a bar at 102.6 and a button 135 pixels tall. The x positions, the 0.03 group height, the 0.98 by 0.08 box and the 0.35 button width are the same in all four old blocks, so they stay literal in the one remaining copy. With `reconocedorDeFase` set to 5, the old code falls through all four checks and draws nothing. The new check fails on `5 < 4`, so it also draws nothing.

OnGUI runs several times per frame for layout, repaint and input events. The old blocks were mutually exclusive for a given phase, so at most one could act in any call. The merged block acts at most once per call in the same way. The `!noDosMagias` test moves from each block into the single condition, alongside `!partidaAcabada`. After `acabarPartida` nothing is drawn, exactly as now.

The comments need to follow the code. The comment about the clipping group moves into the single block unchanged, because it still describes the same group. The comment about ignored early presses stays next to the button. The part about what a valid press does moves into `lanzarMagia`, next to the lockout it describes. The helicopter timing comment moves with the `Instantiate` call. The "Phase 3 draws and fires exactly like phase 2" remark becomes part of the table summary and of the method's opening comment, since that is now where the sharing is visible. The file header still says OnGUI draws the bar and button chosen by `reconocedorDeFase`. I will reword it slightly so it describes one bar laid out for the current phase instead of a choice among blocks.

Nothing public changes. `reconocedorDeFase`, `xRecarga`, `yRecarga`, `particulasBoton`, `planoLuz` and `rayoMoyano` keep their names and meanings. Tests build the component through a helper that sets the phase, the button position and those objects, and then press the button. After a press in phase 0, they expect `planoLuz` to be on, `particulasBoton` to be off and the particle rotation to differ from one captured earlier. The light and the particles come from the same statements, now in `lanzarMagia`. `Update`, the charge multiplier upgrade and the four coroutines are untouched.

For tests, I would pin down a press on a full bar in each of the four phases. In phase 0 that means `planoLuz` on. In phase 1 a `HelicopteroJose` instance appears. In phases 2 and 3 `explosion1` is active straight after the press. In every phase the particles are off and the button is hidden until the five-second reset. I would also check that a press before the bar is full changes nothing. The regression cases worth keeping are phases 4 and -1. For both, OnGUI must neither throw nor fire anything, which guards the range check against an off-by-one or a missing lower bound.

The result is one place to change when the press handling evolves. A future phase needs only one entry in each table and, if it brings a new effect, one branch in `lanzarMagia`. Keeping the tables and the range check together on `yBarraPorFase.Length` means the accepted phases always follow the table size.

@@ -1,7 +1,7 @@
 /*
  * Charges a special-attack bar each frame and, once it is full, lets one on-screen button fire the
  * special for the current phase: a delayed lightning flash, a spawned helicopter, or three
- * explosions. OnGUI draws the bar and button chosen by reconocedorDeFase, and each effect posts
+ * explosions. OnGUI draws one bar and button laid out for the phase in reconocedorDeFase, and each effect posts
  * "magiaEspecial" notifications. noDosMagiasCorrutina then hides the controls for five seconds
  * before restarting the charge from zero. After "acabarPartida" nothing is drawn.
  */
@@ -27,9 +27,15 @@
    /// </summary>
    private bool magiaCompleta, noRecargarBarra;
    /// <summary>
-   /// Selects which button block OnGUI draws; only the values 0 to 3 draw anything.
+   /// Selects the layout and the effect OnGUI uses; only the values 0 to 3 draw anything.
    /// </summary>
    public int reconocedorDeFase;
+   /// <summary>
+   /// Per-phase layout, indexed by reconocedorDeFase: the bar's top edge and the button's height,
+   /// both as fractions of the screen height. Phase 3 shares phase 2's layout.
+   /// </summary>
+   private static readonly float[] yBarraPorFase = { 0.148f, 0.135f, 0.095f, 0.095f };
+   private static readonly float[] altoBotonPorFase = { 0.18f, 0.18f, 0.125f, 0.125f };
    private bool noDosMagias;
    public GUISkin botonRecarga;
    public float xRecarga, yRecarga;
@@ -83,13 +89,10 @@
 
 void OnGUI () {
 
-if (!partidaAcabada) {
-// PRIMER BOTON MAGIA
-
-if (!noDosMagias && reconocedorDeFase == 0) {
+if (!partidaAcabada && !noDosMagias && reconocedorDeFase >= 0 && reconocedorDeFase < yBarraPorFase.Length) {
 // The group is pruebaSpecial pixels wide, so it clips the nearly full-width box drawn inside it,
 // and the visible bar grows with the charge.
-GUI.BeginGroup (new Rect (Screen.width * 0.01f, Screen.height * 0.148f, pruebaSpecial, Screen.height * 0.03f));
+GUI.BeginGroup (new Rect (Screen.width * 0.01f, Screen.height * yBarraPorFase[reconocedorDeFase], pruebaSpecial, Screen.height * 0.03f));
 
 	GUI.Box (new Rect(0,0,Screen.width*0.98f, Screen.height*0.08f), barraRecargaLaser, barraBomba);
 
@@ -97,91 +100,10 @@
 
 	GUI.skin = botonRecarga;
 
-	if (GUI.Button(new Rect(Screen.width * xRecarga, Screen.height * yRecarga, Screen.width*0.35f, Screen.height*0.18f),""))  {
-		// Presses before the bar is full are ignored. A valid press hides the button, stops
-		// charging and turns off the ready particles until noDosMagiasCorrutina resets them.
-		if (magiaCompleta) {
-		planoLuz.SetActive(true);
-		noDosMagias = true;
-		StartCoroutine(cuentaAtrasChispazo());
-		StartCoroutine(noDosMagiasCorrutina());
-		magiaCompleta = false;
-		noRecargarBarra = true;
-		particulasBoton.SetActive(false);
-		girarParticulaBoton = false;
-		}
+	if (GUI.Button(new Rect(Screen.width * xRecarga, Screen.height * yRecarga, Screen.width*0.35f, Screen.height*altoBotonPorFase[reconocedorDeFase]),""))  {
+		// Presses before the bar is full are ignored.
+		if (magiaCompleta) lanzarMagia();
 	}
-}
-
-// PRIMER BOTON SEGUNDA MAGIA
-
-if (!noDosMagias && reconocedorDeFase == 1) {
-GUI.BeginGroup (new Rect (Screen.width * 0.01f, Screen.height * 0.135f, pruebaSpecial, Screen.height * 0.03f));
-	GUI.Box (new Rect(0,0,Screen.width*0.98f, Screen.height*0.08f), barraRecargaLaser, barraBomba);
-GUI.EndGroup ();
-
-	GUI.skin = botonRecarga;
-
-	if (GUI.Button(new Rect(Screen.width * xRecarga, Screen.height * yRecarga, Screen.width*0.35f, Screen.height*0.18f),""))  {
-		if (magiaCompleta) {
-		// The four helicopter hits come from accionesDelHelicoptero at 4.45, 6.2, 7.95 and 9.7 s
-		// after the press, so some land after the five-second lockout.
-		Instantiate(HelicopteroJose, new Vector3(-20.26f, 1.1f, -13.91f), Quaternion.identity);
-		StartCoroutine(accionesDelHelicoptero());
-		noDosMagias = true;
-		StartCoroutine(noDosMagiasCorrutina());
-		magiaCompleta = false;
-		noRecargarBarra = true;
-		particulasBoton.SetActive(false);
-		girarParticulaBoton = false;
-		}
-	}
-}
-
-// PRIMER BOTON TERCERA MAGIA
-
-if (!noDosMagias && reconocedorDeFase == 2) {
-GUI.BeginGroup (new Rect (Screen.width * 0.01f, Screen.height * 0.095f, pruebaSpecial, Screen.height * 0.03f));
-	GUI.Box (new Rect(0,0,Screen.width*0.98f, Screen.height*0.08f), barraRecargaLaser, barraBomba);
-GUI.EndGroup ();
-
-	GUI.skin = botonRecarga;
-
-	if (GUI.Button(new Rect(Screen.width * xRecarga, Screen.height * yRecarga, Screen.width*0.35f, Screen.height*0.125f),""))  {
-		if (magiaCompleta) {
-		StartCoroutine(activarExplosiones());
-		noDosMagias = true;
-		StartCoroutine(noDosMagiasCorrutina());
-		magiaCompleta = false;
-		noRecargarBarra = true;
-		particulasBoton.SetActive(false);
-		girarParticulaBoton = false;
-		}
-	}
-}
-
-// PRIMER BOTON CUARTA MAGIA
-
-if (!noDosMagias && reconocedorDeFase == 3) {
-GUI.BeginGroup (new Rect (Screen.width * 0.01f, Screen.height * 0.095f, pruebaSpecial, Screen.height * 0.03f));
-	GUI.Box (new Rect(0,0,Screen.width*0.98f, Screen.height*0.08f), barraRecargaLaser, barraBomba);
-GUI.EndGroup ();
-
-	GUI.skin = botonRecarga;
-
-	// Phase 3 draws and fires exactly like phase 2.
-	if (GUI.Button(new Rect(Screen.width * xRecarga, Screen.height * yRecarga, Screen.width*0.35f, Screen.height*0.125f),""))  {
-		if (magiaCompleta) {
-		StartCoroutine(activarExplosiones());
-		noDosMagias = true;
-		StartCoroutine(noDosMagiasCorrutina());
-		magiaCompleta = false;
-		noRecargarBarra = true;
-		particulasBoton.SetActive(false);
-		girarParticulaBoton = false;
-		}
-	}
-}
 }
 }
 
@@ -195,6 +117,33 @@
 yield return new WaitForSeconds (0.75f);
 rayoMoyano.SetActive(false);
 
+}
+
+void lanzarMagia () {
+
+// Each phase starts its own effect; phase 3 fires the explosions exactly like phase 2.
+if (reconocedorDeFase == 0) {
+	planoLuz.SetActive(true);
+	StartCoroutine(cuentaAtrasChispazo());
+}
+else if (reconocedorDeFase == 1) {
+	// The four helicopter hits come from accionesDelHelicoptero at 4.45, 6.2, 7.95 and 9.7 s
+	// after the press, so some land after the five-second lockout.
+	Instantiate(HelicopteroJose, new Vector3(-20.26f, 1.1f, -13.91f), Quaternion.identity);
+	StartCoroutine(accionesDelHelicoptero());
+}
+else {
+	StartCoroutine(activarExplosiones());
+}
+
+// A valid press hides the button, stops charging and turns off the ready particles until
+// noDosMagiasCorrutina resets them.
+noDosMagias = true;
+StartCoroutine(noDosMagiasCorrutina());
+magiaCompleta = false;
+noRecargarBarra = true;
+particulasBoton.SetActive(false);
+girarParticulaBoton = false;
 }
 
 public IEnumerator noDosMagiasCorrutina () {
